The reading side of the file helper repeats itself. The main-file parser exists twice, once for a file on disk and once for text. The two copies already differ in their comments and could drift further. The event-folder reader also exists twice with identical bodies. The defaults reader and the colour parser split the same line again for every value they take from it. I want one copy of each piece of parsing logic, so that a fix to the line format lands everywhere at once. Every reader must keep its current results, return values and partial-failure behaviour.

Today `ReadMainFile` and `MainFileFromString` each contain the same loop. The loop skips the warning line and blank lines, splits on commas, rejects anything that is not exactly four fields, splits the date on slashes and appends a `CalendarDay` with the group name and the daylight-saving code. The only real difference is where the lines come from. One uses `File.ReadAllLines` and the other splits the text on "\r\n", "\r" and "\n" with empty entries removed. Of the two copies, the explanation of why four fields are expected lives only in the file-based one. A change to the row format would have to be made twice, and forgetting one copy would make the two readers disagree silently.

The simplest fix is to have `ReadMainFile` read the whole file as text and hand it to `MainFileFromString`. I prefer this to a new private loop helper that both call. The string reader already accepts every line ending that `ReadAllLines` recognises, and it needs no new member. Empty entries that the split drops would have been skipped by the `IsNullOrWhiteSpace` check anyway, so removing them changes nothing. `File.ReadAllText` detects encoding the same way `ReadAllLines` does, so a byte-order mark is handled identically.

The behaviour has to match. `ReadMainFile` still creates `Days` when it is null before it touches the disk, so a missing file still leaves the caller with an empty list and a false result. Any exception from reading the file is still caught there and gives false. Parsing failures are caught inside `MainFileFromString`, which returns false just as the old inline catch did. Rows appended before a bad line remain, because the list is the same object passed by reference. With the inner call returning, the trailing `return true` in `ReadMainFile` no longer has a path to it, so it goes away. Both the try and the catch now return.

Take a file whose text is the warning line, then "01/03/26,Morning,0,", then "05/03/26,,1,". Today `ReadMainFile` appends a day for 1 March 2026 with "Morning" and code 0, appends 5 March with an empty group and code 1, and returns true. After the change it gets exactly the same two days and true. The text "01/03/26,Morning,0" has three fields, so both paths return false. "01/13/26,Morning,0," makes the `DateTime` constructor throw on month 13, which is caught, so the result is false in both cases.

The comment explaining the four-field rule and the comma-in-group-name failure currently sits in the copy that disappears. I move it into the summary of `MainFileFromString` and reword that summary, because "same parsing as ReadMainFile" would now describe the dependency backwards.

`EventFilesFromString` is a line-for-line copy of `ReadEventFiles`. Despite its name it takes a folder and reads files from disk. I keep its signature, since callers pass a folder path and a ref list to it. Its body becomes a single call to `ReadEventFiles`. Its summary says it delegates, and it notes that the argument is a folder rather than text, so nobody is misled by the name. The null-list handling, the unordered `Directory.GetFiles` enumeration and the false-on-exception result all come from the one remaining copy.

`ReadDefaultsFile` calls `Split` twice on each of lines six to nine, once for minutes and once for seconds. I split each line once into a local and parse both parts from it. Ordering matters here, because the documented behaviour is that a parse error leaves the earlier settings already replaced. Each minutes value is therefore still parsed and assigned before its seconds value is looked at. `Split` itself cannot throw on a line returned by `ReadAllLines`. The first failing `Int32.Parse` or index still happens at the same assignment as before. A line "5" on the pre-bell row still sets `defaultPreBellMinutes` to 5 and then fails on the missing second part.

`GetColour` has the same pattern three times over, splitting the text once per channel. One split and three indexed parses give the same values and the same exceptions. "10,20,30" still becomes an opaque colour with those channels, "10,20" still throws on the missing blue part, and "300,0,0" still throws from `Color.FromArgb`.

Nothing on the writing side changes, and no stored format changes. The files written today are read back into exactly the same objects.

Tests should pin the equivalence down. A round trip through `WriteMainFile` and `ReadMainFile` on the CONFIG folder should yield the same days as `MainFileFromString` over the written text. A file with a bad line after good ones should return false from `ReadMainFile` and keep the good rows. `EventFilesFromString` should return the same groups as `ReadEventFiles` for the same folder. A defaults file whose sixth line lacks a seconds part should return false, with the colours and pre-bell minutes already replaced and the later values untouched.

@@ -94,39 +94,20 @@
             {
                 if(Days == null) Days = new List<CalendarDay>();
                 
-                string[] mainFileContents = File.ReadAllLines(Path.Combine(RootFolder,GlobalConfig.ConfigFileName));
-
-                foreach(string line in mainFileContents)
-                {
-                    if(line == GlobalConfig.ConfigWarningLine) continue;
-                    if(string.IsNullOrWhiteSpace(line)) continue;
-                    string[] lineBits = line.Split(new char[]{','});
-                    // Exactly four fields because of the trailing comma; a group name containing a
-                    // comma fails here.
-                    if(lineBits.Length != 4) return false;
-                    string[] dateBits = lineBits[0].Split(new char[]{'/'});
-                    string evt = lineBits[1];
-                    int dls = Int32.Parse(lineBits[2]);
-                    
-                    Days.Add(new CalendarDay(new DateTime(Int32.Parse(dateBits[2]) + 2000,
-                            Int32.Parse(dateBits[1]),
-                            Int32.Parse(dateBits[0]))
-                        ){ 
-                        EventGroupName = evt,
-                        DaylightSavingChange = dls
-                        });
-                }
+                string mainFileText = File.ReadAllText(Path.Combine(RootFolder,GlobalConfig.ConfigFileName));
+
+                return MainFileFromString(mainFileText, ref Days);
             }
             catch(Exception)
             {
                 return false;
             }
-            return true;
-        }
-
-        /// <summary>
-        /// Same parsing as ReadMainFile but from text; any line ending is accepted and blank lines
-        /// are dropped.
+        }
+
+        /// <summary>
+        /// The one main-file parser; ReadMainFile reads the file and hands its text here. Any line
+        /// ending is accepted and blank lines are dropped. Exactly four fields are expected because
+        /// of the trailing comma; a group name containing a comma fails.
         /// </summary>
         public static bool MainFileFromString(string Config, ref List<CalendarDay> Days)
         {
@@ -275,28 +256,12 @@
         }
 
         /// <summary>
-        /// Reads from disk exactly like ReadEventFiles.
+        /// Reads from disk exactly like ReadEventFiles, which it calls; despite its name it takes
+        /// a folder, not file text.
         /// </summary>
         public static bool EventFilesFromString(string RootFolder, ref List<EventGroup> EventGroups)
         {
-            try
-            {
-                if(EventGroups == null) EventGroups = new List<EventGroup>();
-                
-                string[] files = Directory.GetFiles(RootFolder, "*" + GlobalConfig.eventFileAppend);
-                
-                foreach(string file in files)
-                {
-                    string[] eventFileContent = File.ReadAllLines(file);
-                    EventGroup eg = new EventGroup(eventFileContent);
-                    EventGroups.Add(eg);
-                }
-            }
-            catch(Exception)
-            {
-                return false;
-            }
-            return true;
+            return ReadEventFiles(RootFolder, ref EventGroups);
         }
         
         /// <summary>
@@ -318,14 +283,18 @@
     	                GlobalConfig.DayLegendBgColour = GetColour(defaultFileContent[2]);
     	                GlobalConfig.TitleBgColour = GetColour(defaultFileContent[3]);
     	                GlobalConfig.WeekendBgColour = GetColour(defaultFileContent[4]);
-    	                GlobalConfig.defaultPreBellMinutes = Int32.Parse(defaultFileContent[5].Split(new []{','})[0]);
-    	                GlobalConfig.defaultPreBellSeconds = Int32.Parse(defaultFileContent[5].Split(new []{','})[1]);
-    	                GlobalConfig.defaultBellMinutes = Int32.Parse(defaultFileContent[6].Split(new []{','})[0]);
-    	                GlobalConfig.defaultBellSeconds = Int32.Parse(defaultFileContent[6].Split(new []{','})[1]);
-    	                GlobalConfig.defaultRelayMinutes = Int32.Parse(defaultFileContent[7].Split(new []{','})[0]);
-    	                GlobalConfig.defaultRelaySeconds = Int32.Parse(defaultFileContent[7].Split(new []{','})[1]);
-    	                GlobalConfig.defaultMusicMinutes = Int32.Parse(defaultFileContent[8].Split(new []{','})[0]);
-    	                GlobalConfig.defaultMusicSeconds = Int32.Parse(defaultFileContent[8].Split(new []{','})[1]);
+    	                string[] preBell = defaultFileContent[5].Split(new []{','});
+    	                GlobalConfig.defaultPreBellMinutes = Int32.Parse(preBell[0]);
+    	                GlobalConfig.defaultPreBellSeconds = Int32.Parse(preBell[1]);
+    	                string[] bell = defaultFileContent[6].Split(new []{','});
+    	                GlobalConfig.defaultBellMinutes = Int32.Parse(bell[0]);
+    	                GlobalConfig.defaultBellSeconds = Int32.Parse(bell[1]);
+    	                string[] relay = defaultFileContent[7].Split(new []{','});
+    	                GlobalConfig.defaultRelayMinutes = Int32.Parse(relay[0]);
+    	                GlobalConfig.defaultRelaySeconds = Int32.Parse(relay[1]);
+    	                string[] music = defaultFileContent[8].Split(new []{','});
+    	                GlobalConfig.defaultMusicMinutes = Int32.Parse(music[0]);
+    	                GlobalConfig.defaultMusicSeconds = Int32.Parse(music[1]);
     	            }
     	        }
 	        }
@@ -379,9 +348,10 @@
 	    /// </summary>
 	    private static Color GetColour(string text)
 	    {
-	         int r = Int32.Parse(text.Split(new []{','})[0]);
-             int g = Int32.Parse(text.Split(new []{','})[1]);
-             int b = Int32.Parse(text.Split(new []{','})[2]);
+	         string[] parts = text.Split(new []{','});
+	         int r = Int32.Parse(parts[0]);
+             int g = Int32.Parse(parts[1]);
+             int b = Int32.Parse(parts[2]);
              
              return Color.FromArgb(r, g, b);
 	    }
